When someone prepares a declaration, the reporting period does not follow the month and year they type. The list offers periods newest first, so a declaration for an earlier month can easily be calculated against the wrong period. Please make the form choose the period for the entered month and year: the latest one that starts in or before that month. This should also happen when the lists load with both fields already filled, and when saving straight from the month or year field. A period picked by hand must stay until the month or year changes. If nothing fits, leave the selection alone.

The form asks for a unit, a month, a year and a reporting period, and the last of these is logically tied to the two before it. In the present code nothing ties them together. Slowniki loads the periods from fksOkresySpraw ordered by DataOd descending, binds them to cbOkrOd with Symbol as both text and value, and stops there. The month and year boxes have no influence on which row is current.

The consequence shows up in SaveData. The only test on the period at that point is whether cbOkrOd.Text is empty. A bound list normally puts its first row forward, which here is the newest period, so the box is probably never empty and the check never fires. Someone working on an older month sees a period already filled in, has no prompt to look at it, and the calculation goes ahead with it.

Take an example where the table holds periods starting 2021-05-01, 2021-03-01 and 2021-02-01, and the user enters month 3 and year 2021. Under the present lines the May period stays current unless the user opens the list. With the new behaviour, leaving the field gives a running month number of 2021 * 12 + 3, which is 24255. The May row gives 24257 and is passed over, the March row gives 24255 and is accepted, so the March Symbol becomes the selected value.

The rule I want is the newest period whose DataOd falls in or before the entered month. Because the query already sorts newest first, that is simply the first row that satisfies the condition, and a single pass over dtOkrOd.Rows is enough. I do not demand an exact month match, because a period may well span more than one month. With periods starting 2021-01-01 and 2021-04-01, month 3 of 2021 should land on the January one, and the rule does that. An exact match would find nothing there.

Another possibility is to refuse or question a save when the period and the month disagree. I prefer not to do that. There may be legitimate reasons to pair a month with an unusual period, and SaveData is also the path the save accelerator takes, so another modal question would interrupt everybody. Choosing a better starting value helps the common case and leaves the user's freedom intact.

The timing needs care. Matching on every keystroke would react to half-typed years, and hooking Validated would be wrong, because SaveData validates all children and would raise that event again, overwriting a period picked by hand just before saving. Leave happens only when focus moves away from the box, so that is the event I use, on both tbMies and tbRok.

Leave alone is still not enough, since tabbing through the month box without touching it must not undo a manual choice. So I note the month number on Enter and compare it when the field is left. Only a real change triggers a match. I compare numbers and not text, so rewriting 03 as 3 counts as no change and the user's period survives.

The save accelerator is the case that is easy to miss. It calls SaveData directly, and focus can still be sitting in the month box, in which case Leave has not happened yet. Without handling this, the user types a new month, presses the shortcut, and gets the old period. So SaveData makes the same comparison just before it checks the period, and the remembered number is refreshed so that the later Leave does not match a second time.

The remembered number is nullable, and null means that neither field is being edited. That matters for code that fills the boxes and calls SaveData without any focus movement: there is then nothing to compare, and the period that code set stays as it is. The callers that construct the form with a unit number and read ID afterwards see the same constructor and the same property.

Loading is the other moment when a match makes sense. If month and year are already filled when Slowniki binds the periods, the matching one is selected straight after the binding, since SelectedValue can only find rows that are bound. If the boxes are empty, the match does nothing and the list keeps its usual starting row. Whether the load code fills the boxes before or after calling Slowniki still has to be checked; if it fills them afterwards, the match waits until the user changes one of them.

Bad input has to be harmless. An empty or non-numeric box, month 13 or year 0 all yield -1, and the method returns without touching the selection. A year typed as 21 is accepted as a number, but 21 * 12 plus the month lies far below any realistic period, so no row qualifies and the selection also stays. Working with year times twelve plus month also avoids building a DateTime from user text, and so avoids its range errors.

For a month later than every period, the newest one is chosen, because its start lies before that month. Only the start date takes part in the rule, so I cannot claim that the period still covers such a month, but it is the same row the list offers first today. Rows whose DataOd is null, or not a date at all, are skipped. When dtOkrOd has not been loaded yet, the method simply returns.

I keep the wiring in the constructor next to the radio button tags, after InitializeComponent has created the boxes. Both boxes share one pair of handlers, because month and year only have meaning together. Moving from one box to the other while filling an empty form causes no trouble: leaving the first one still gives -1, and the match happens once the second is complete. The opening comment of the file describes what Slowniki and SaveData do, so it should mention the new link as well.

A test should pin down four things: an older month selects its own period and not the newest, a month inside a longer period selects the one that started earlier, a manual choice survives passing through an unchanged month box, and a save made while focus is still in the changed month box uses the period for the new month. One more case with month 13 should show that the selection does not move. The focus cases need the form to be shown, since Enter and Leave do not fire otherwise.

@@ -2,7 +2,9 @@
  * Form for choosing a calculation unit, month, year and reporting period, then running the
  * declaration calculation for them. The constructor builds the controls, creates a settings store
  * keyed by the form name, and can preselect a unit through _JK. Slowniki fills the unit and period
- * combo boxes, and the unit list is filtered by module access for user logins.
+ * combo boxes, and the unit list is filtered by module access for user logins. The period follows
+ * the month and year: when either of them changes, the latest period starting in or before that
+ * month is selected, and a period picked by hand stays until the next such change.
  * cbJedn_SelectedIndexChanged keeps _JK in step with the user's choice. SaveData checks the
  * required fields and then calls Nalicz21 or Nalicz22, depending on _Wersja, while a progress form
  * is on screen.
@@ -31,6 +33,13 @@
             // Each radio button's Tag holds its caption as it stood at construction.
             rb7K.Tag = rb7K.Text;
             rb7M.Tag = rb7M.Text;
+
+            // Month and year share one pair of handlers, because only both together point to a
+            // reporting period.
+            tbMies.Enter += new System.EventHandler(RokMies_Enter);
+            tbMies.Leave += new System.EventHandler(RokMies_Leave);
+            tbRok.Enter += new System.EventHandler(RokMies_Enter);
+            tbRok.Leave += new System.EventHandler(RokMies_Leave);
 
             if (JK != -1) {
                 _JK = JK;
@@ -77,6 +86,11 @@
         /// While this is true, selection changes in cbJedn leave _JK untouched.
         /// </summary>
         private bool _Start = true;
+        /// <summary>
+        /// Month number (see RokMiesNr) from the moment the user entered the month or year field.
+        /// Null means that neither field is being edited.
+        /// </summary>
+        private int? _RokMiesWejscie = null;
         private int _ID = -1;
         private System.Windows.Forms.Label lblMiesiac;
         private System.Windows.Forms.CheckBox chWszystkieJedn;
@@ -165,6 +179,9 @@
             cbOkrOd.DisplayMember = "Symbol";
             cbOkrOd.ValueMember = "Symbol";
             cbOkrOd.DataSource = dtOkrOd;
+            // As with the unit, the period can be selected only once its rows are bound. With an
+            // empty month or year this does nothing and the list keeps its own starting row.
+            OkresDlaRokMies();
         }
         #endregion
 
@@ -179,6 +196,63 @@
         }
         #endregion
 
+        #region Okres dla roku i miesiaca
+        /// <summary>
+        /// Year and month as one running number, year * 12 + month, so that two months can be
+        /// compared directly. Returns -1 when either field is empty, not a number or out of range.
+        /// </summary>
+        private int RokMiesNr() {
+            int rok;
+            int mies;
+            if (!int.TryParse(tbRok.Text, out rok) || !int.TryParse(tbMies.Text, out mies)) return -1;
+            if (rok < 1 || rok > 9999 || mies < 1 || mies > 12) return -1;
+            return rok * 12 + mies;
+        }
+
+        /// <summary>
+        /// Selects the latest period that starts in or before the entered month. The selection is
+        /// left alone when the month or year is not usable, or when no period starts early enough.
+        /// </summary>
+        private void OkresDlaRokMies() {
+            int nr = RokMiesNr();
+            if (nr == -1 || dtOkrOd == null) return;
+
+            // The rows come newest first, so the first one that fits is the latest one.
+            foreach (DataRow row in dtOkrOd.Rows) {
+                if (!(row["DataOd"] is DateTime)) continue;
+                DateTime dataOd = (DateTime)row["DataOd"];
+                if (dataOd.Year * 12 + dataOd.Month <= nr) {
+                    cbOkrOd.SelectedValue = row["Symbol"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the period only if the month or year differs from what it was on entering the
+        /// field. Passing through an unchanged field therefore keeps a period picked by hand.
+        /// </summary>
+        private void OkresPoZmianieRokMies() {
+            if (_RokMiesWejscie == null) return;
+            int nr = RokMiesNr();
+            if (nr == _RokMiesWejscie.Value) return;
+            // Remembering the new number keeps a later Leave from matching the same change again.
+            _RokMiesWejscie = nr;
+            OkresDlaRokMies();
+        }
+
+        private void RokMies_Enter(object sender, System.EventArgs e) {
+            _RokMiesWejscie = RokMiesNr();
+        }
+
+        // Leave is used and not Validated, because ValidateChildren in SaveData would raise
+        // Validated again for every field.
+        private void RokMies_Leave(object sender, System.EventArgs e) {
+            OkresPoZmianieRokMies();
+            _RokMiesWejscie = null;
+        }
+        #endregion
+
         #region Zapisz
         /// <summary>
         /// The required fields are checked in a fixed order: unit, month, year, period. The first
@@ -201,6 +275,9 @@
                 tbRok.Focus();
                 return;
             }
+            // The save accelerator can get here while the month or year field still has focus, so
+            // its Leave has not run yet and the period may belong to the previous month.
+            OkresPoZmianieRokMies();
             if (cbOkrOd.Text.Length == 0) {
                 MessageBox.Show("Podaj okres sprawozdawczy rejestrów do przeniesienia  !!!");
                 cbOkrOd.Focus();
